The sheet's header and each copyable value row use the same arrangement: content takes the spare width and a button sits beside it at its own size. That arrangement is spelled out in full in both places, so a layout fix in one can easily miss the other. Describe it once, keeping each place's present spacing, column sizing and child order exactly as they are.

The constructor builds the header as a Grid with a star column and an Auto column, puts `_dismiss` in column 1, then adds `_title` and `_dismiss` as children. The copy row does the same with `text` and `copy`: same two column definitions, same `Grid.SetColumn` call on the button, same order of children. The only real difference is `ColumnSpacing`, 12 in the header and 10 in the row. That one meaningful number is buried among five statements that otherwise say the same thing, and nothing tells a reader that the two layouts are meant to match.

I want one private static method that takes the content, the button and the spacing, and returns the finished Grid. Static suits it because it needs no instance state, and it also makes the call from the constructor plainly safe while fields are still being assigned. Typing the second parameter as `Button` keeps the method honest about its purpose: it is the content-plus-button arrangement and not a general two-column builder. The spacing stays a required argument. Settling on a single value would be shorter, but it would shift either the header or the rows by two pixels, and this work should not alter how the sheet looks.

Take the header: today `_title` and `_dismiss` give a Grid with `ColumnSpacing` 12, widths of one star and Auto, `_title` in the default column 0 and `_dismiss` in column 1. Passing them with 12 gives exactly that. For a copy row whose `copyTitle` is "Copy", the present lines give a spacing of 10, the text panel in the star column and the "Copy" button in the Auto one; passing `text`, `copy` and 10 gives the same. The content is still added before the button in both, which matters because child order normally decides tab order and the order in which a screen reader meets the elements.

What differs between the two places stays with them. The accessible name is still set on `copy` before the row is assembled, since it belongs to copying and not to layout. I leave the header's position in the outer grid alone too: the helper sets no row, so the header keeps the default one, while the `ScrollViewer` below it is still put in row 1. `MainWindow` creates this view with no arguments, and since the constructor's signature and the class's events are not involved, it needs no adjustment.

There is no new behaviour to pin down, so a test would only guard the layout. If the project can create WinUI controls in its tests, the useful checks are that the header and a copy row each have a star column then an Auto column, that the button is the second child and sits in column 1, and that the spacings are 12 and 10. Otherwise, opening the sheet with guidance that has copyable values and comparing it by eye is enough.

@@ -85,12 +85,7 @@
         _projectName.TextChanged += (_, _) => { if (!_updating) ProjectNameEdited?.Invoke(_projectName.Text); };
         _body = new StackPanel { Spacing = 12 };
 
-        var header = new Grid { ColumnSpacing = 12 };
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(_dismiss, 1);
-        header.Children.Add(_title);
-        header.Children.Add(_dismiss);
+        var header = WithTrailingButton(_title, _dismiss, 12);
         // Only the body scrolls, so the header stays in view within the sheet's 700 maximum
         // height.
         var scroll = new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -294,13 +289,23 @@
         var copy = BriefFields.Quiet(copyTitle, true, () => CopyRequested?.Invoke(item), "WelsabexAccent");
         // The accessible name comes from copyName, separate from the visible copyTitle.
         AutomationProperties.SetName(copy, copyName);
-        var row = new Grid { ColumnSpacing = 10 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(copy, 1);
-        row.Children.Add(text);
-        row.Children.Add(copy);
-        return row;
+        return WithTrailingButton(text, copy, 10);
+    }
+
+    /// <summary>
+    /// Content that takes the spare width, with a button beside it at its own size. The header and the
+    /// copy rows share this layout and differ only in the spacing between the two.
+    /// </summary>
+    private static Grid WithTrailingButton(FrameworkElement content, Button button, double spacing)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(button, 1);
+        // Content first, so it comes before the button in child order as well as on screen.
+        grid.Children.Add(content);
+        grid.Children.Add(button);
+        return grid;
     }
 
     /// <summary>Markdown runs as one wrapped text: bold where marked, code in a fixed-width face.</summary>
